The texts an update of a disk encryption set relies on, the three encryption type names and the 'None' that clears the federated client id, appear only in documentation comments. Callers have to retype them, a misspelling is sent as it stands, and clearing the client id looks just like setting one. Callers should be able to choose an encryption type and clear the federated client id without spelling any of these texts, and to ask an update whether it clears the client id. Existing callers and the JSON that is sent must stay the same.

The class is a plain carrier for what an update may change. EncryptionType and FederatedClientId are both strings, stored exactly as given. The values that mean something for them are written down only in the doc comments: three names for the encryption type, and 'None' for clearing the client id. The compiler knows nothing about any of them, so each caller copies the text by hand.

The client id is the more awkward of the two. One string property carries two different intents: a real id sets the property, while the word 'None' clears it. A reader who meets an assignment of "None" can easily take it for a placeholder, and null is an easy wrong guess for someone who wants to clear the value. The documentation names 'None' and nothing else as the text that clears, so that is the one spelling I want to put behind a member.

Take a caller who writes FederatedClientId = "none". Today that string is stored and serialized as "none", and nothing on the object suggests that it differs from the documented text. With the change, the caller calls ClearFederatedClientId(), the property holds "None", and federatedClientId goes out with the same value a careful caller would have typed. A caller who already assigns "None" directly gets exactly what they get now, and IsClearingFederatedClientId answers true for them as well, because it looks at the stored value and not at how it got there.

For the encryption type I add three string constants whose values are the documented texts. An enum would be the obvious alternative, but the property and the constructor parameter are strings, and changing their type would break callers as well as the handling of values outside the list. The documentation says "possible values include", which leaves room for others. Constants fit the present signature: passing EncryptionAtRestWithCustomerKey gives the constructor the same string as the literal does, and a misspelled constant name fails to compile.

I considered having Validate reject unknown types or odd client ids, and decided against it. DiskEncryptionSetUpdate calls Validate on its properties, so a stricter check there would start to throw for updates that go through today, perhaps for a type the service has learned since the list was written. Whether the service ignores case is also something I can't settle from this class. Validate therefore keeps checking only the active key, and the header comment keeps saying so.

Clearing is a method and not a settable flag. A writable boolean would raise the question of what assigning false does: restore an earlier id, or set null? The class keeps no earlier id, so neither answer is good. A method has one meaning, and whoever changes their mind assigns FederatedClientId again, which replaces "None" like any other value. It also means there is no second piece of state that could disagree with the string.

The read side needs care with serialization. Json.NET writes public readable properties by default, so a new boolean property would turn up in the request body as an extra field. I mark it JsonIgnore so that the payload keeps its present shape. The constants need no such attribute, since static members are not serialized unless they are marked for it. The header says that only values a caller may send appear here, which stops being true once a derived property exists, so I reword it to say that only such values are serialized.

The comparison in IsClearingFederatedClientId is exact. For "None" it gives true; for null, an empty string, "none" or an ordinary id it gives false. A looser comparison would claim that "none" clears the property, and the documentation doesn't promise that. Null is safe without a separate guard, because comparing a null string with a constant through == simply yields false.

The comments have to follow. The constructor documents encryptionType and activeKey but says nothing of its rotation and client id parameters, and the client id is precisely where a caller needs to learn about clearing, so I describe both. The notes on the encryption type point to the constants instead of repeating quoted strings, and the remark inside the constructor names FederatedClientIdNone. The constructor's signature and its assignments stay as they are.

A test should pin the four constant values literally, because they are wire texts and a rename must not alter them. It should check that after ClearFederatedClientId() the property equals "None" and the query is true, that assigning an id afterwards turns the query false, and that null and "none" both give false. The most valuable case serializes an instance and asserts that the JSON holds no field for the query, since dropping the attribute would still compile and would quietly change the request.

@@ -2,7 +2,9 @@
  * Holds the fields of a disk encryption set that an update can change: the encryption type, the
  * active key, the automatic key rotation flag and a federated client id, mapped to camel-case JSON
  * names. Unlike EncryptionSetProperties, it has none of the read-only state such as previous keys,
- * provisioning state or the last rotation time. Only values a caller may send appear here.
+ * provisioning state or the last rotation time. Only values a caller may send are serialized.
+ * The fixed texts of an update, the three encryption types and the None that clears the
+ * federated client id, are constants here, so callers need not spell them out.
  * Validate checks only the active key.
  */
 using Microsoft.Rest;
@@ -16,6 +18,26 @@
     public class DiskEncryptionSetUpdateProperties
     {
         /// <summary>
+        /// Encryption type for encryption at rest with a customer key.
+        /// </summary>
+        public const string EncryptionAtRestWithCustomerKey = "EncryptionAtRestWithCustomerKey";
+
+        /// <summary>
+        /// Encryption type for encryption at rest with both platform and customer keys.
+        /// </summary>
+        public const string EncryptionAtRestWithPlatformAndCustomerKeys = "EncryptionAtRestWithPlatformAndCustomerKeys";
+
+        /// <summary>
+        /// Encryption type for a confidential VM encrypted with a customer key.
+        /// </summary>
+        public const string ConfidentialVmEncryptedWithCustomerKey = "ConfidentialVmEncryptedWithCustomerKey";
+
+        /// <summary>
+        /// Value of <see cref="FederatedClientId"/> that clears the property.
+        /// </summary>
+        public const string FederatedClientIdNone = "None";
+
+        /// <summary>
         /// Initializes a new instance of the DiskEncryptionSetUpdateProperties
         /// class.
         /// </summary>
@@ -28,10 +50,16 @@
         /// class.
         /// </summary>
         /// <param name="encryptionType">The type of key used to encrypt the data of
-        /// the disk. Possible values include: 'EncryptionAtRestWithCustomerKey',
-        /// 'EncryptionAtRestWithPlatformAndCustomerKeys', 'ConfidentialVmEncryptedWithCustomerKey'</param>
+        /// the disk. Possible values include: <see cref="EncryptionAtRestWithCustomerKey"/>,
+        /// <see cref="EncryptionAtRestWithPlatformAndCustomerKeys"/>,
+        /// <see cref="ConfidentialVmEncryptedWithCustomerKey"/></param>
         /// <param name="activeKey">Key Vault Key Url to be used for server side
         /// encryption of Managed Disks and Snapshots.</param>
+        /// <param name="rotationToLatestKeyVersionEnabled">Set this flag to true to
+        /// enable auto-updating of this disk encryption set to the latest key version.</param>
+        /// <param name="federatedClientId">Multi-tenant application client id to
+        /// access key vault in a different tenant. Pass
+        /// <see cref="FederatedClientIdNone"/> to clear the property.</param>
         public DiskEncryptionSetUpdateProperties(string encryptionType = null, KeyForDiskEncryptionSet activeKey = null, bool? rotationToLatestKeyVersionEnabled = default(bool?), string federatedClientId = null)
         {
             // EncryptionType is a plain string, not an enum, so any text is stored and sent as
@@ -41,15 +69,16 @@
             // The rotation flag is nullable, so null and false are different values. With default
             // serializer settings, null is written as a JSON null and false as false.
             RotationToLatestKeyVersionEnabled = rotationToLatestKeyVersionEnabled;
-            // FederatedClientId is stored without checks. The text None, which the notes say
+            // FederatedClientId is stored without checks. FederatedClientIdNone, the text that
             // clears the property, is passed through like any other string.
             FederatedClientId = federatedClientId;
         }
 
         /// <summary>
         /// Gets or sets the type of key used to encrypt the data of the disk.
-        /// Possible values include: 'EncryptionAtRestWithCustomerKey',
-        /// 'EncryptionAtRestWithPlatformAndCustomerKeys', 'ConfidentialVmEncryptedWithCustomerKey'
+        /// Possible values include: <see cref="EncryptionAtRestWithCustomerKey"/>,
+        /// <see cref="EncryptionAtRestWithPlatformAndCustomerKeys"/>,
+        /// <see cref="ConfidentialVmEncryptedWithCustomerKey"/>
         /// </summary>
         [JsonProperty(PropertyName = "encryptionType")]
         public string EncryptionType { get; set; }
@@ -70,10 +99,31 @@
 
         /// <summary>
         /// Gets or sets multi-tenant application client id to access key vault in a
-        /// different tenant. Setting the value to 'None' will clear the property.
+        /// different tenant. Setting the value to 'None' will clear the property;
+        /// <see cref="ClearFederatedClientId"/> does that.
         /// </summary>
         [JsonProperty(PropertyName = "federatedClientId")]
         public string FederatedClientId { get; set; }
+
+        /// <summary>
+        /// Gets whether this update clears the federated client id. The value is
+        /// derived from <see cref="FederatedClientId"/> and is never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsClearingFederatedClientId
+        {
+            // Only the exact documented text counts; null or another casing does not.
+            get { return FederatedClientId == FederatedClientIdNone; }
+        }
+
+        /// <summary>
+        /// Makes this update clear the federated client id. Assigning
+        /// <see cref="FederatedClientId"/> afterwards replaces the request.
+        /// </summary>
+        public void ClearFederatedClientId()
+        {
+            FederatedClientId = FederatedClientIdNone;
+        }
 
         /// <summary>
         /// Validate the object.
